When a booking is called off, the automatic WhatsApp messages already queued for it stay in the queue and go out once they are due, so a patient can be reminded of an appointment that no longer exists. The outbox should let a caller withdraw a booking's waiting automatic messages, giving a reason that stays on each message, and learn how many were withdrawn. The caller saves the result with its own work. Messages written by staff must be left alone. A send run must also skip any message that has left the queue before its turn comes.

The outbox treats a row as part of the queue when it is not deleted, has type WhatsAppAutomatic and has status Queued. SendDueAsync adds one more test, that NextAttemptAt is null or already past, then takes up to 50 ids ordered by SentAt. Nothing in that selection asks whether the booking behind the message still stands. Once a row is queued, the only ways out are delivery, failure or deletion.

The gap therefore belongs to the queue itself. WhatsAppBookingNotifier enqueues through this class, so messages about bookings do pass through it, and a message can sit there for a while when NextAttemptAt lies ahead. The longer it waits, the more likely it is that the booking has changed underneath it. I want one operation that takes a booking id and a reason, and removes what is still waiting.

I could have the delivery path look up the booking just before each send and decide there. That would tie sending to booking rules this class has no other need for, and it would add a lookup to every message to catch a rare case. The code that calls off a booking already knows the moment it happens and why. Letting it say so is cheaper, and it also gives a better reason to store.

For the end state I reuse Failed. The file's own header says that status Failed removes a row from the queue, and FailAsync already sets it together with an error text and a cleared NextAttemptAt. A separate cancelled status would read more nicely, but it would be a new stored value that every reader of the log would have to learn. The reason in ErrorMessage tells a person why the message never went out, and ErrorCode stays null because WhatsApp rejected nothing.

FailAsync cannot be called as it is, because it saves at once. Withdrawing messages should be stored together with the booking change, or not at all; if the caller's save fails, the reminders should still be queued. So I move the assignments into MarkFailed, which only touches the tracked row. FailAsync calls it and then saves and returns false as before, and the new method calls it for each row and leaves the save to its caller.

The definition of waiting is now needed in three places: the due query, the reload before sending, and the cancellation. I put it in one expression, WaitingInQueue, which EF Core can still translate to SQL because it is passed straight to Where. The due query keeps its NextAttemptAt condition as a second Where, and two chained Where calls combine as an and, so it selects the same rows in the same order with the same limit of 50.

The cancellation deliberately leaves out the NextAttemptAt condition. Take a booking with two automatic queued rows, one with NextAttemptAt null and one with NextAttemptAt an hour ahead. Today the first is picked up by the next run and the second by a run after that hour. With the new method both are loaded, both become Failed with the given reason and a null NextAttemptAt, and the method returns 2. Neither matches the due query once the caller has saved.

Messages that a member of staff wrote are a different matter. Someone may have just typed an apology about the very booking that is being called off, and dropping it silently would be worse than sending it. The method therefore requires SentByUserId to be null. If the booking above also has a queued row with a user id on it, the result is still 2 and that row goes out as it would today.

The query reads only saved rows, and I regard that as useful. A caller may well add a notice that the booking is cancelled in the same unit of work, with the same BookingId. Because that row is not in the database yet, the query does not return it, whichever of the two calls comes first. The limit is that a notice saved beforehand would be withdrawn too, so the method's comment says that such a notice has to be unsaved at that point.

There is a timing hole in SendDueAsync that matters once rows can be withdrawn from outside. It reads up to 50 ids first and then loads each row by id alone, so the only row it skips here is one that no longer exists. Suppose ids A and B are read, and B is cancelled and saved while A is being sent. The present load finds B by its id and passes it to TrySendAsync even though its status is Failed. What TrySendAsync then does with it would have to be checked, but this loop should not depend on it.

With WaitingInQueue on the reload, B no longer matches, the result is null, and the existing null check skips it without raising sent. The same holds for a row that another run has already delivered or failed in the meantime. That is a slight widening of what gets skipped, but it is what the loop means to do: it only ever wanted rows that were queued. The ids come from a projection, so the id query itself leaves no tracked copies behind.

A small window remains between the reload and the actual handover to WhatsApp. A message cancelled in that window may still be delivered, and the later save probably decides which status the row ends up with. Closing it would need coordination with the sending code, and no status change can recall a message that has already been handed over. I accept this and make no promise in the comment beyond messages that are still queued.

The cut of the error text to 1000 characters now applies to caller-supplied reasons as well, since they go through MarkFailed. A reason of 1200 characters is stored as its first 1000, exactly as FailAsync does with a long error today, and a reason of exactly 1000 is kept whole because the comparison is strictly greater. I give the number a name, MaxErrorLength, as it otherwise stands twice on one line. A booking with nothing waiting simply returns 0 and changes nothing.

Tests should pin down that due and not-yet-due automatic rows of the booking are withdrawn with the reason stored, while rows of another booking, rows with a SentByUserId and rows no longer queued stay untouched. Another should check that nothing reaches the database until the caller saves. A third should use a client that cancels the second message while the first is being sent, and expect only the first to go out. FailAsync deserves a check that it still saves at once and cuts a long message at 1000.

@@ -5,6 +5,9 @@
  * FailAsync support that delivery path. They work on the same tracked rows through the shared
  * DbContext: NextAttemptAt schedules the next look at a row, and Status Failed removes it from the
  * queue. Both HoldOrFailAsync and FailAsync save at once.
+ *
+ * CancelForBookingAsync withdraws the automatic messages still queued for a booking. It marks them
+ * Failed with the caller's reason and, unlike FailAsync, leaves saving to the caller.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +31,20 @@
     /// </summary>
     private static readonly TimeSpan HoldLimit = TimeSpan.FromDays(7);
     public const int MaxAttempts = 5;
+
+    /// <summary>
+    /// Longest error text stored when a message is failed. Anything beyond it is cut off.
+    /// </summary>
+    private const int MaxErrorLength = 1000;
+
+    /// <summary>
+    /// The WhatsApp messages still waiting to go out, whether or not they are due yet. Delivery and
+    /// cancellation both select through it, so they agree on what is in the queue.
+    /// </summary>
+    private static readonly Expression<Func<CommunicationLog, bool>> WaitingInQueue =
+        l => !l.IsDeleted
+             && l.Type == CommunicationType.WhatsAppAutomatic
+             && l.Status == DeliveryStatus.Queued;
 
     private readonly ValmeRex.Data.DbContext.ClinicDbContext _context;
     private readonly WhatsAppClinicContext _clinic;
@@ -86,10 +103,8 @@
         // A null NextAttemptAt means the row is due at once. Only ids are read here, and each row
         // is loaded again before sending.
         var ids = await _context.CommunicationLogs
-            .Where(l => !l.IsDeleted
-                        && l.Type == CommunicationType.WhatsAppAutomatic
-                        && l.Status == DeliveryStatus.Queued
-                        && (l.NextAttemptAt == null || l.NextAttemptAt <= now))
+            .Where(WaitingInQueue)
+            .Where(l => l.NextAttemptAt == null || l.NextAttemptAt <= now)
             .OrderBy(l => l.SentAt)
             .Take(50)
             .Select(l => l.Id)
@@ -98,15 +113,46 @@
         var sent = 0;
         foreach (var id in ids)
         {
-            // A row that disappears between the id query and this load comes back null and is
-            // skipped.
-            var log = await _context.CommunicationLogs.FirstOrDefaultAsync(l => l.Id == id, cancellationToken);
+            // A row that disappears or leaves the queue between the id query and this load comes
+            // back null and is skipped. That includes a message cancelled while earlier ones of
+            // the same run were being sent.
+            var log = await _context.CommunicationLogs
+                .Where(WaitingInQueue)
+                .FirstOrDefaultAsync(l => l.Id == id, cancellationToken);
             if (log is not null && await TrySendAsync(log, cancellationToken))
             {
                 sent++;
             }
         }
         return sent;
+    }
+
+    /// <summary>
+    /// Withdraws the automatic messages still queued for a booking, for example when the booking
+    /// is called off. Messages written by staff stay in the queue. The caller saves with its other
+    /// work.
+    /// </summary>
+    /// <param name="bookingId">The booking whose messages are no longer wanted.</param>
+    /// <param name="reason">Why they are not sent. Stored as the error message of each one.</param>
+    /// <param name="cancellationToken">Cancels the lookup of the queued messages.</param>
+    /// <returns>How many messages were withdrawn.</returns>
+    public async Task<int> CancelForBookingAsync(Guid bookingId, string reason, CancellationToken cancellationToken = default)
+    {
+        // NextAttemptAt is not looked at, so messages scheduled for later are withdrawn as well as
+        // those due now. Only saved rows are found. A notice about the cancellation itself is
+        // therefore safe as long as the caller has added it but not saved it yet.
+        var logs = await _context.CommunicationLogs
+            .Where(WaitingInQueue)
+            .Where(l => l.BookingId == bookingId && l.SentByUserId == null)
+            .ToListAsync(cancellationToken);
+
+        // The rows are only changed in memory here, so they are stored together with the caller's
+        // change to the booking, or not at all.
+        foreach (var log in logs)
+        {
+            MarkFailed(log, null, reason);
+        }
+        return logs.Count;
     }
 
     /// <summary>While the recipient's quiet hours are running, the UTC time they end; otherwise null.</summary>
@@ -173,15 +219,24 @@
         return false;
     }
 
-    private async Task<bool> FailAsync(CommunicationLog log, string? errorCode, string message, CancellationToken cancellationToken)
+    /// <summary>
+    /// Takes a message out of the queue for good. Only the tracked row changes; saving is left to
+    /// the calling method.
+    /// </summary>
+    private static void MarkFailed(CommunicationLog log, string? errorCode, string message)
     {
         // Clearing NextAttemptAt and setting Failed takes the row out of the due query. The error
-        // text is cut to 1000 characters. The method always returns false, so callers can return
-        // its result directly.
+        // text is cut to MaxErrorLength characters.
         log.Status = DeliveryStatus.Failed;
         log.ErrorCode = errorCode;
-        log.ErrorMessage = message.Length > 1000 ? message[..1000] : message;
+        log.ErrorMessage = message.Length > MaxErrorLength ? message[..MaxErrorLength] : message;
         log.NextAttemptAt = null;
+    }
+
+    private async Task<bool> FailAsync(CommunicationLog log, string? errorCode, string message, CancellationToken cancellationToken)
+    {
+        // The method always returns false, so callers can return its result directly.
+        MarkFailed(log, errorCode, message);
         await _context.SaveChangesAsync(cancellationToken);
         return false;
     }
